A scene can only be asked for by its type. A caller that wants the next scene to open on something particular, such as a chosen mission, has to leave that value somewhere else, and it is not tied to the scene when the player goes back. Let a load pass an optional value that the loaded scene can read. Going back to a scene, or reloading it, should give it the value it was loaded with, and a caller returning to an earlier type of scene should be able to supply a fresh one. Existing calls must behave as now, with no value.

What the loader remembers about a scene today is its type and nothing more. The history is a list of Type, the current scene is a single Type, and every LoadScene form takes a scene type and at most a flag for the loading scene. So a caller can say which scene to open but not what to open it with. Anything extra has to travel through some other static or saved state, which the loader knows nothing about.

The gap shows most when going back. LoadPrevScene takes the last type off the history and loads it, so a scene that was opened for one particular purpose comes back as a bare type. If the value lives elsewhere, a later scene of the same type may already have overwritten it. The loader is the one place that knows which visit is being returned to, so the value belongs beside the type in the history.

I keep the value as an object named argument and expose it through a read-only SceneArgument. A generic value would force the history to hold unlike types and would make every load name a second type parameter. An object costs the reading scene a cast, which is acceptable because that scene knows what it expects. Null means no argument, so a scene opened the old way sees null.

The history then needs pairs rather than types. I prefer a small private Visit class with a Scene and an Argument over a second list running in parallel, because going back removes one item in one method and a whole range in the other, and two lists would have to be trimmed in step each time. With one list the pair cannot drift apart.

For the current scene I leave _currentScene as it is and put _currentArgument next to it. Wrapping both in a Visit would be tidier on paper, but the null test on _currentScene has a meaning: before any load through the loader there is nothing to keep. Leaving that field alone keeps that test exactly as it reads now, and the history only ever receives a visit with a real type.

The argument is set just before the call to Go, and Go keeps its two parameters. That matters for the loading scene: the class summary says it calls LoadNextScene to finish the load, and that second step should not have to carry the argument again. Since only a new load or a step back writes _currentArgument, it probably survives both that second step and a reload untouched; I still have to check that neither path writes it. The consequence is that SceneArgument already belongs to the coming scene while the loading scene is up, and the comment on the property says so.

On the signatures, the argument goes last, after an explicit withLoadingScene. Putting an object first in the generic form would sit next to the existing bool parameter, and a call such as LoadScene<Lobby>(false) would read ambiguously to a person even if the compiler picks the right one. With the argument in second place, one-parameter calls can only mean what they mean today. The two-parameter LoadScene that takes a Type simply passes null on.

Take a map scene, MapSceneController, loaded first and then Lobby. Today the map cannot be given anything; when Lobby loads, the history gains the map's type, and LoadPrevScene goes to that type. Under the new lines the map can be loaded with "north". Loading Lobby without an argument stores a visit holding the map and "north" and sets SceneArgument to null. LoadPrevScene then removes that visit, sets SceneArgument back to "north" and goes to the map.

LoadFromPrev needs both behaviours. By default it should return the scene as it was left, so it looks up the kept argument; but a caller coming back with a result wants to hand over something new, so there is a form that takes an argument. The first form finds the last matching visit and delegates to the second with what it holds, or with null when there is no match. The search runs twice, which is harmless for a list of visited scenes.

As an example, let the history be Lobby, then the map with "north", then a third scene of another type. LoadFromPrev for the map finds index 1 and removes two entries, leaving only Lobby, just as the present range does. The argument becomes "north", or "south" if the caller passes "south". If no map is in the history, the index is -1 and the map loads as a new scene, as it does now, with the given argument or null. FindLastIndex compares the stored type with typeof(T), so the most recent match still wins.

One hazard is the lifetime of the argument. The history holds a reference for as long as the visit is kept, so an object belonging to a scene that has been unloaded would come back dead, and a mutable object would come back with whatever was done to it since. I do not copy or check it, since the loader has no idea what it is; the comment on the load method asks for plain data that outlives the scene. Nothing is written to disk, so no saved format is involved.

Tests should pin down that a load without an argument leaves SceneArgument null even after one that had it, that going back restores the right value when the same type was visited twice with different ones, and that LoadFromPrev with a new argument overrides the kept one while trimming the history identically. A reload and a pass through the loading scene should both leave the value unchanged. Callers such as the settings scene, which uses LoadPrevScene(false), need no change because the existing signatures all remain.

@@ -10,17 +10,43 @@
     /// <summary>
     /// Loads scenes by the scene controller type whose [SceneName] names them. A load with the
     /// loading scene goes through the scene marked [LoadingScene], which then calls LoadNextScene.
-    /// The scenes left behind are kept, so LoadPrevScene can go back.
+    /// The scenes left behind are kept, each with the argument it was loaded with, so
+    /// LoadPrevScene can go back.
     /// </summary>
     public static class SceneLoader
     {
-        private static readonly List<Type> _history = new List<Type>();
+        /// <summary>
+        /// A scene left behind, with the argument it was loaded with.
+        /// </summary>
+        private sealed class Visit
+        {
+            public readonly Type Scene;
+            public readonly object Argument;
+
+            public Visit(Type scene, object argument)
+            {
+                Scene = scene;
+                Argument = argument;
+            }
+        }
+
+        private static readonly List<Visit> _history = new List<Visit>();
         private static Type _currentScene;
+        private static object _currentArgument;
         private static Type _nextScene;
         private static Type _loadingScene;
 
         public static event Action OnSceneChangedEvent;
         public static event Action OnSceneReload;
+
+        /// <summary>
+        /// The argument the current scene was loaded with, or null if it was given none. While the
+        /// loading scene is shown, this is already the argument of the scene to come.
+        /// </summary>
+        public static object SceneArgument
+        {
+            get { return _currentArgument; }
+        }
 
         public static string GetSceneName(Type sceneType)
         {
@@ -49,6 +75,14 @@
             LoadScene(typeof(T), withLoadingScene);
         }
 
+        /// <summary>
+        /// Loads the scene with an argument, which it can read from SceneArgument.
+        /// </summary>
+        public static void LoadScene<T>(bool withLoadingScene, object argument) where T : SceneController
+        {
+            LoadScene(typeof(T), withLoadingScene, argument);
+        }
+
         public static void LoadScene(Type sceneType)
         {
             LoadScene(sceneType, true);
@@ -56,10 +90,21 @@
 
         public static void LoadScene(Type sceneType, bool withLoadingScene)
         {
+            LoadScene(sceneType, withLoadingScene, null);
+        }
+
+        /// <summary>
+        /// Loads the scene with an argument, which it can read from SceneArgument. Going back to
+        /// the scene or reloading it gives it the same argument again, so the argument should be
+        /// plain data that outlives the scene.
+        /// </summary>
+        public static void LoadScene(Type sceneType, bool withLoadingScene, object argument)
+        {
             if (_currentScene != null)
             {
-                _history.Add(_currentScene);
-            }
+                _history.Add(new Visit(_currentScene, _currentArgument));
+            }
+            _currentArgument = argument;
             Go(sceneType, withLoadingScene);
         }
 
@@ -72,9 +117,10 @@
             {
                 return;
             }
-            Type prev = _history[_history.Count - 1];
+            Visit prev = _history[_history.Count - 1];
             _history.RemoveAt(_history.Count - 1);
-            Go(prev, withLoadingScene);
+            _currentArgument = prev.Argument;
+            Go(prev.Scene, withLoadingScene);
         }
 
         /// <summary>
@@ -83,13 +129,24 @@
         /// </summary>
         public static void LoadFromPrev<T>(bool withLoadingScene = true) where T : SceneController
         {
-            int index = _history.LastIndexOf(typeof(T));
+            int index = _history.FindLastIndex(v => v.Scene == typeof(T));
+            LoadFromPrev<T>(withLoadingScene, index < 0 ? null : _history[index].Argument);
+        }
+
+        /// <summary>
+        /// Goes back in the same way, but gives the scene this argument in place of the one it was
+        /// left with.
+        /// </summary>
+        public static void LoadFromPrev<T>(bool withLoadingScene, object argument) where T : SceneController
+        {
+            int index = _history.FindLastIndex(v => v.Scene == typeof(T));
             if (index < 0)
             {
-                LoadScene(typeof(T), withLoadingScene);
+                LoadScene(typeof(T), withLoadingScene, argument);
                 return;
             }
             _history.RemoveRange(index, _history.Count - index);
+            _currentArgument = argument;
             Go(typeof(T), withLoadingScene);
         }
 
